When several VFR aircraft are extending downwind or orbiting for the same runway, the tower sends each one its base call as soon as the runway clears for it, ignoring the others. Two or three aircraft can turn base almost together, and the one that waited longest is not necessarily first. Held aircraft should come off the hold one at a time per runway, longest wait first, 45 seconds apart. An aircraft still blocked by wake must not delay one that could go. Waiting only for a turn should trigger neither breakout nor busy advisory. The runway-clear debug message should appear only on actual release.

The extend-downwind branch and the orbit branch each work out whether the runway has cleared for one aircraft, then clear its hold flag, start its cooldown and return a base call. Nothing in either decision refers to another aircraft that is also being held. The inputs are the assigned runway and the aircraft itself, so two aircraft held for the same arrival see much the same answer when that arrival is gone.

Each evaluation returns a single script for a single aircraft, which looks like sequencing but is not. Once the first aircraft has its base call, its flag is false, and the next evaluation is free to release the second. The gap between the two calls is probably one listener tick, far too short for the second to follow the first around base at a sensible distance.

The order is also accidental: whichever held aircraft is reached first goes first. The only record of waiting is `holdStartTimes`, and it cannot serve as a queue position. The orbit branch resets it when the busy advisory goes out, so an aircraft orbiting for over three minutes would suddenly look like a newcomer. It also starts only once an orbit is no longer waiting to leave the downwind leg.

So I want a separate record, `holdQueueTimes`, holding the moment a hold is first seen and left alone by the timeouts. `RefreshHoldQueue` fills it near the start of every evaluation at the player's airport, before Pass A can return early. An aircraft with neither hold flag loses its entry there, so breakouts and holds cleared elsewhere need no bookkeeping of their own, provided their flags are cleared, as I expect the breakout script does.

Spacing needs the time of the last release. The existing `orbitClearTimes` and `extendClearTimes` are tempting, but they exist for a 20-second cooldown that stops a released aircraft being held again, and tying them to a 45-second gap would mix two rules. I keep `holdReleaseTimes`, keyed by aircraft rather than runway id, so the existing purge of destroyed aircraft covers it and a vanished aircraft stops holding up those behind it.

Before a turn can be judged, the clearance test has to be callable for any aircraft, not just the one in hand. Today it is written out twice, once per branch, with the same steps: `IsIfrCleared`, then the relaxation when the nearest arrival is absent or more than 5 units out, then the case of an empty runway with nobody cleared to land, then the wake veto. I move those steps into `IsRunwayClearForRelease` in the same order and with the same thresholds, so an aircraft held alone gets the same answer as now.

The reason for asking about others is wake. A strict queue where the front aircraft blocks everyone would be worse than today: a light aircraft at the front can be vetoed because `lastWake > myWake`, while a heavier one behind it has no such problem. `IsNextToRelease` therefore counts an aircraft as ahead only if it has waited longer and the runway is also clear for it. An orbit with `orbitAwaitingLegDeparture` set is not a candidate either, because its own release is suppressed.

Take two aircraft, A held since time 100 and B since 130, both for the same runway, with B reached first and the threat gone at 150. Under the present lines B gets its base call at 150 and A follows on the next evaluation that reaches it. Under the new lines B finds A ahead and clear, so it keeps holding; A goes at 150, and B becomes eligible at 195, when 45 seconds have passed, provided the runway is still clear for it.

Now suppose A is light and wake from a heavier category is still active, while B matches that category. The present lines veto A and release B. The new lines do the same: A is ahead by time but fails the clearance test, so it does not count, and with no recent release on the runway B goes at once. When the wake ends, A waits only for whatever remains of the 45 seconds after B.

Timeouts need care, because a turn is a new reason to remain in a hold. Both timeout conditions test that the runway has not cleared, and I keep them on that result alone. An extending aircraft at 130 seconds whose runway is clear but whose turn has not come is therefore not broken out, and an orbiting one at 190 seconds gets no busy advisory. If the runway becomes blocked again while it waits, the timeouts apply as before, and that is an honest cost of spacing: an aircraft that today would already have turned base can reach a breakout.

Ties are realistic, since two holds can first be seen in the same evaluation and get the same `Time.time`. Without a rule, neither would be strictly ahead and the result would depend on evaluation order again. I break them by position in `VFR_ControlledAircraft`, which gives exactly one front aircraft. Later holds always carry a later time, so newcomers cannot push an aircraft back.

An aircraft can also be released, go round again and be held once more. Its old release time should not keep others waiting while it is itself holding, so a fresh queue entry drops it. Its own release time is ignored when judging its own turn as well.

The debug message for the runway-clear path is currently written during the clearance test. With a queue, that test can succeed on many evaluations while the aircraft waits, and it also runs on behalf of others, so the message would repeat and claim releases that do not happen. I report that path through an out value and log it only when the aircraft really goes. The release steps both branches share, including the wake lookup for the base call, move to `ReleaseToBase`, so neither branch can forget to record the release; the orbit branch keeps its own setting of `hasCircuitHoldInstruction`.

Tests should pin down the A and B order with B listed first, the 45-second boundary on one runway, and two runways releasing independently. They should also cover the wake case where the later aircraft goes first, a tie, an orbit that has already had a busy advisory keeping its place, and a cleared aircraft past 120 seconds that waits rather than breaking out. A single held aircraft should get its base call on the same evaluation as it does now.

@@ -11,6 +11,8 @@
     ///    Re-evaluates runway threats and issues a base call when they clear.
     ///    Extended downwind times out after 120s → circuit breakout.
     ///    Orbit times out after 180s → airport busy advisory, orbit continues.
+    ///    Aircraft held for the same runway are released one at a time, longest hold first,
+    ///    with a minimum gap between base calls.
     ///
     /// Pass B (new holds) — all aircraft on circuit legs without hold state:
     ///    Checks IFR threats and wake turbulence threats.
@@ -35,6 +37,14 @@
         private const float OrbitClearCooldownSeconds = 20f;
         private const float ExtendClearCooldownSeconds = 20f;
 
+        // When each aircraft was first seen holding. Sets the release order, so unlike
+        // holdStartTimes it is never reset by a timeout.
+        private Dictionary<Aircraft, float> holdQueueTimes = new Dictionary<Aircraft, float>();
+
+        // When each aircraft was last released from a hold — spaces out base calls per runway
+        private Dictionary<Aircraft, float> holdReleaseTimes = new Dictionary<Aircraft, float>();
+        private const float ReleaseSpacingSeconds = 45f;
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
             // Circuit holds are run only at the player's airport.
@@ -47,6 +57,11 @@
             // keys.
             PurgeDeadEntries(orbitClearTimes);
             PurgeDeadEntries(extendClearTimes);
+            PurgeDeadEntries(holdQueueTimes);
+            PurgeDeadEntries(holdReleaseTimes);
+
+            // Queue positions are settled before Pass A, which can return at the first aircraft.
+            RefreshHoldQueue(atcAI);
 
             // ════════════════════════════════════════════════════════
             // Pass A — Re-evaluate existing extend-downwind and orbit holds
@@ -86,44 +101,12 @@
                     if (!holdStartTimes.ContainsKey(vfrAircraft))
                         holdStartTimes[vfrAircraft] = Time.time;
 
-                    // Check if IFR threat has cleared:
-                    bool ifrCleared = IsIfrCleared(atcAI, assignedRunway, vfrAircraft);
-                    if (!ifrCleared)
-                    {
-                        var (incomingAircraft, incomingDist) = atcAI.Airport.airportInstance.RunwayController
-                            .ReturnClosestIncomingAircraft(assignedRunway, vfrAircraft);
-                        // An arrival more than 5 units out, or none at all, is not treated as
-                        // blocking, even though IsIfrCleared blocks only within 3.
-                        if (incomingAircraft == null || incomingDist > 5f)
-                            ifrCleared = true;
-                    }
-                    if (!ifrCleared)
-                    {
-                        // Runway-clear release: nothing taking off or landing on the runway
-                        // and no aircraft cleared to land on it.
-                        AirportRunwayController _rc = atcAI.Airport.airportInstance.RunwayController;
-                        bool _runwayClear    = _rc.ReturnHasAircraftTakingOffOrLanding(assignedRunway, vfrAircraft) == null;
-                        // Passing null here checks every aircraft cleared to land, not just ones
-                        // other than the held aircraft.
-                        bool _arrivalsClearOut = !_rc.HasAircraftClearedToLand(assignedRunway, null);
-                        if (_runwayClear && _arrivalsClearOut)
-                        {
-                            EventLogger.Log(
-                                $"[VFR - Debug] CircuitHold PassA: {vfrAircraft.AircraftData.CallsignText} runway-clear release (no aircraft cleared to land, runway clear)",
-                                true);
-                            ifrCleared = true;
-                        }
-                    }
-
-                    // Wake threat veto.
-                    if (ifrCleared)
-                    {
-                        // Wake is checked last so it can veto every earlier release path.
-                        var (hasWakeT, _) = EvaluateWakeThreat(atcAI, assignedRunway, vfrAircraft);
-                        if (hasWakeT) ifrCleared = false;
-                    }
-
-                    // Timeout — 120s (2 min) on extended downwind, then break out of the circuit
+                    // Check if the IFR and wake threats have cleared:
+                    bool ifrCleared = IsRunwayClearForRelease(atcAI, assignedRunway, vfrAircraft,
+                        out bool runwayClearRelease);
+
+                    // Timeout — 120s (2 min) on extended downwind, then break out of the circuit.
+                    // Does not fire while the aircraft is only waiting for its turn.
                     if (!ifrCleared && holdStartTimes.TryGetValue(vfrAircraft, out float holdStart) && Time.time - holdStart > 120f)
                     {
                         EventLogger.Log(
@@ -136,29 +119,23 @@
                         return (true, breakout, vfrAircraft);
                     }
 
-                    if (ifrCleared)
+                    if (ifrCleared && IsNextToRelease(atcAI, assignedRunway, vfrAircraft))
                     {
                         // Release extension — aircraft can continue its circuit
+                        if (runwayClearRelease)
+                            EventLogger.Log(
+                                $"[VFR - Debug] CircuitHold PassA: {vfrAircraft.AircraftData.CallsignText} runway-clear release (no aircraft cleared to land, runway clear)",
+                                true);
                         EventLogger.Log(
                             $"[VFR - Debug] CircuitHold PassA: {vfrAircraft.AircraftData.CallsignText} " +
                             $"releasing extend-downwind on {assignedRunway}", true);
 
-                        holdStartTimes.Remove(vfrAircraft);
+                        flags.isExtendingDownwind = false;
+
                         // Starts the extend cooldown so Pass B does not re-hold the aircraft on
                         // the next tick.
-                        extendClearTimes[vfrAircraft] = Time.time;
-                        flags.isExtendingDownwind = false;
-
-                        // If wake is still active on this runway, the base call carries
-                        // the wake turbulence advisory.
-                        string wakeAdvisory = "";
-                        // A second wake check is needed because the first result was folded into
-                        // ifrCleared; the advisory is non-empty only when wake is still active.
-                        var (stillHasWake, stillDesig) = EvaluateWakeThreat(atcAI, assignedRunway, vfrAircraft);
-                        if (stillHasWake)
-                            wakeAdvisory = stillDesig;
-
-                        ScriptGenerator baseScript = CreateCallBaseScript(vfrAircraft, atcAI, isProxy, wakeAdvisory);
+                        ScriptGenerator baseScript = ReleaseToBase(vfrAircraft, atcAI, isProxy,
+                            assignedRunway, extendClearTimes);
                         return (true, baseScript, vfrAircraft);
                     }
                 }
@@ -183,37 +160,12 @@
                             if (!holdStartTimes.ContainsKey(vfrAircraft))
                                 holdStartTimes[vfrAircraft] = Time.time;
 
-                            bool ifrOrbitCleared = IsIfrCleared(atcAI, assignedRunway, vfrAircraft);
-                            if (!ifrOrbitCleared)
-                            {
-                                var (orbitIncoming, orbitDist) = atcAI.Airport.airportInstance.RunwayController
-                                    .ReturnClosestIncomingAircraft(assignedRunway, vfrAircraft);
-                                if (orbitIncoming == null || orbitDist > 5f)
-                                    ifrOrbitCleared = true;
-                            }
-                            if (!ifrOrbitCleared)
-                            {
-                                // Runway-clear release — same as for extend-downwind.
-                                AirportRunwayController _rc = atcAI.Airport.airportInstance.RunwayController;
-                                bool _runwayClear     = _rc.ReturnHasAircraftTakingOffOrLanding(assignedRunway, vfrAircraft) == null;
-                                bool _arrivalsClearOut = !_rc.HasAircraftClearedToLand(assignedRunway, null);
-                                if (_runwayClear && _arrivalsClearOut)
-                                {
-                                    EventLogger.Log(
-                                        $"[VFR - Debug] CircuitHold PassA: {vfrAircraft.AircraftData.CallsignText} orbit runway-clear release (no aircraft cleared to land, runway clear)",
-                                        true);
-                                    ifrOrbitCleared = true;
-                                }
-                            }
-
-                            // Wake threat veto — orbiting aircraft should stay put until wake window closes.
-                            if (ifrOrbitCleared)
-                            {
-                                var (hasWakeOC, _) = EvaluateWakeThreat(atcAI, assignedRunway, vfrAircraft);
-                                if (hasWakeOC) ifrOrbitCleared = false;
-                            }
+                            // Same test as for extend-downwind, including the wake veto.
+                            bool ifrOrbitCleared = IsRunwayClearForRelease(atcAI, assignedRunway, vfrAircraft,
+                                out bool runwayClearRelease);
 
                             // Timeout — 180s (3 min) in orbit.
+                            // Does not fire while the aircraft is only waiting for its turn.
                             // Upon timeout, reset the timer and issue a busy advisory — the aircraft
                             // continues holding (isOrbiting remains true).
                             if (!ifrOrbitCleared && holdStartTimes.TryGetValue(vfrAircraft, out float holdStart) && Time.time - holdStart > 180f)
@@ -227,8 +179,12 @@
                                 return (true, busyAdv, vfrAircraft);
                             }
 
-                            if (ifrOrbitCleared)
+                            if (ifrOrbitCleared && IsNextToRelease(atcAI, assignedRunway, vfrAircraft))
                             {
+                                if (runwayClearRelease)
+                                    EventLogger.Log(
+                                        $"[VFR - Debug] CircuitHold PassA: {vfrAircraft.AircraftData.CallsignText} orbit runway-clear release (no aircraft cleared to land, runway clear)",
+                                        true);
                                 EventLogger.Log(
                                     $"[VFR - Debug] CircuitHold PassA: {vfrAircraft.AircraftData.CallsignText} " +
                                     $"orbit release (leg={flags.lastKnownCircuitLeg}), IFR cleared → turn base", true);
@@ -238,17 +194,10 @@
                                 // to true, which keeps Pass B from re-holding the aircraft after
                                 // the orbit.
                                 flags.hasCircuitHoldInstruction = true;
-                                holdStartTimes.Remove(vfrAircraft);
+
                                 // Orbit cooldown mirrors the extend cooldown set at release.
-                                orbitClearTimes[vfrAircraft] = Time.time;
-
-                                // Carry wake advisory on the base call (same as extend-downwind).
-                                string wakeAdvisory = "";
-                                var (stillHasWake, stillDesig) = EvaluateWakeThreat(atcAI, assignedRunway, vfrAircraft);
-                                if (stillHasWake)
-                                    wakeAdvisory = stillDesig;
-
-                                ScriptGenerator baseScript = CreateCallBaseScript(vfrAircraft, atcAI, isProxy, wakeAdvisory);
+                                ScriptGenerator baseScript = ReleaseToBase(vfrAircraft, atcAI, isProxy,
+                                    assignedRunway, orbitClearTimes);
                                 return (true, baseScript, vfrAircraft);
                             }
                         }
@@ -503,6 +452,43 @@
         }
 
         /// <summary>
+        /// Check if the runway threats that keep an aircraft in a hold have cleared for it.
+        /// Looks at this aircraft only; its turn among other held aircraft is judged by
+        /// IsNextToRelease. viaRunwayClear is true when only the empty-runway path allowed it.
+        /// </summary>
+        private bool IsRunwayClearForRelease(ControllerAI atcAI, string runwayId, Aircraft heldAircraft,
+            out bool viaRunwayClear)
+        {
+            viaRunwayClear = false;
+            AirportRunwayController rc = atcAI.Airport.airportInstance.RunwayController;
+
+            bool cleared = IsIfrCleared(atcAI, runwayId, heldAircraft);
+            if (!cleared)
+            {
+                // An arrival more than 5 units out, or none at all, is not treated as
+                // blocking, even though IsIfrCleared blocks only within 3.
+                var (incomingAircraft, incomingDist) = rc.ReturnClosestIncomingAircraft(runwayId, heldAircraft);
+                cleared = incomingAircraft == null || incomingDist > 5f;
+            }
+            if (!cleared)
+            {
+                // Runway-clear release: nothing taking off or landing on the runway
+                // and no aircraft cleared to land on it.
+                bool runwayClear = rc.ReturnHasAircraftTakingOffOrLanding(runwayId, heldAircraft) == null;
+                // Passing null here checks every aircraft cleared to land, not just ones
+                // other than the held aircraft.
+                bool arrivalsClear = !rc.HasAircraftClearedToLand(runwayId, null);
+                viaRunwayClear = runwayClear && arrivalsClear;
+                cleared = viaRunwayClear;
+            }
+            if (!cleared) return false;
+
+            // Wake is checked last so it can veto every earlier release path.
+            var (hasWake, _) = EvaluateWakeThreat(atcAI, runwayId, heldAircraft);
+            return !hasWake;
+        }
+
+        /// <summary>
         /// Evaluate wake turbulence threats on the VFR aircraft's runway.
         /// Returns (true, designation) if wake is active on the runway and the last
         /// wake category there is heavier than this aircraft's.
@@ -519,6 +505,75 @@
             return (false, "");
         }
 
+        // ── Hold release sequencing ──
+
+        /// <summary>
+        /// Record when each aircraft starts holding and forget those no longer in a hold.
+        /// Called once per tick before Pass A.
+        /// </summary>
+        private void RefreshHoldQueue(ControllerAI atcAI)
+        {
+            for (int i = 0; i < atcAI.VFR_ControlledAircraft.Count; i++)
+            {
+                Aircraft aircraft = atcAI.VFR_ControlledAircraft[i];
+                if (aircraft == null) continue;
+
+                AircraftStateFlags flags = aircraft.AircraftStateFlags;
+                if (!flags.isExtendingDownwind && !flags.isOrbiting)
+                {
+                    holdQueueTimes.Remove(aircraft);
+                    continue;
+                }
+                if (holdQueueTimes.ContainsKey(aircraft)) continue;
+
+                holdQueueTimes[aircraft] = Time.time;
+                // Held again, so its previous release no longer needs spacing behind it.
+                holdReleaseTimes.Remove(aircraft);
+            }
+        }
+
+        /// <summary>
+        /// Check if it is this aircraft's turn to leave its hold: no recent release on the
+        /// runway, and no longer-held aircraft that could be released as well.
+        /// </summary>
+        private bool IsNextToRelease(ControllerAI atcAI, string runwayId, Aircraft heldAircraft)
+        {
+            foreach (KeyValuePair<Aircraft, float> kv in holdReleaseTimes)
+            {
+                if (kv.Key == heldAircraft) continue;
+                if (kv.Key.AircraftStateFlags.assignedRunway != runwayId) continue;
+                if (Time.time - kv.Value < ReleaseSpacingSeconds) return false;
+            }
+
+            float heldSince = holdQueueTimes[heldAircraft];
+            bool passedSelf = false;
+            for (int i = 0; i < atcAI.VFR_ControlledAircraft.Count; i++)
+            {
+                Aircraft other = atcAI.VFR_ControlledAircraft[i];
+                if (other == null) continue;
+                if (other == heldAircraft)
+                {
+                    passedSelf = true;
+                    continue;
+                }
+
+                AircraftStateFlags flags = other.AircraftStateFlags;
+                if (flags.assignedRunway != runwayId) continue;
+                // An orbit still waiting to leave the downwind leg cannot be released yet.
+                bool canBeReleased = flags.isExtendingDownwind
+                                     || (flags.isOrbiting && !flags.orbitAwaitingLegDeparture);
+                if (!canBeReleased) continue;
+                if (!holdQueueTimes.TryGetValue(other, out float otherSince)) continue;
+
+                // Holds first seen on the same tick are ordered by list position.
+                bool isAhead = otherSince < heldSince || (otherSince == heldSince && !passedSelf);
+                // An aircraft ahead that is still blocked, e.g. by wake, does not hold up the rest.
+                if (isAhead && IsRunwayClearForRelease(atcAI, runwayId, other, out _))
+                    return false;
+            }
+            return true;
+        }
+
         // ════════════════════════════════════════════════════════
         // Script Creation Helpers
         // ════════════════════════════════════════════════════════
@@ -551,6 +606,23 @@
             }
         }
 
+        /// <summary>
+        /// Record the release of a held aircraft and create its base call. The caller clears
+        /// the hold flags and passes the cooldown map that belongs to the hold type.
+        /// </summary>
+        private ScriptGenerator ReleaseToBase(Aircraft aircraft, ControllerAI atcAI,
+            bool isProxy, string runwayId, Dictionary<Aircraft, float> clearTimes)
+        {
+            holdStartTimes.Remove(aircraft);
+            clearTimes[aircraft] = Time.time;
+            holdReleaseTimes[aircraft] = Time.time;
+
+            // If wake is still active on this runway, the base call carries
+            // the wake turbulence advisory.
+            var (_, wakeAdvisory) = EvaluateWakeThreat(atcAI, runwayId, aircraft);
+            return CreateCallBaseScript(aircraft, atcAI, isProxy, wakeAdvisory);
+        }
+
         private ScriptGenerator CreateCallBaseScript(Aircraft aircraft, ControllerAI atcAI,
             bool isProxy, string trafficInfo)
         {
